The exposure refresh stays silent when the first value the camera reports is 0. Listeners to "ExposureChanged" then hear nothing until the exposure moves, so they cannot tell a camera sitting at 0 from one that has not answered yet.

The same silence occurs when the HID device goes away and returns with the exposure it had before.

The first exposure reply should always be announced, whatever its value, and so should the first one after a refresh that found no device. After that, repeated values should stay quiet as they do now, and the notification's name and contents should not change.

On each slow refresh the camera sends its request, reads five bytes back and compares the second byte with m_currentValue. If the two differ, it stores the byte and posts "ExposureChanged" with the camera and the value. The comparison is meant to answer one question: is this different from what listeners were last told? That only works if m_currentValue really holds something listeners were told.

At the start it does not. The field is a plain short with no initial value, so it is 0, and 0 is also a byte the camera can send. The field therefore claims that 0 has been announced before anything has. The field's own comment admits as much, saying that a first reply of 0 posts nothing. With a first reply of 0, the test is 0 against 0, nothing is posted, and every further 0 is equally silent. With a first reply of 7, the test succeeds and 7 is posted. Only one value is affected, which makes the gap easy to overlook.

The second case has the same cause. When USB or its SpecifiedDevice is null, the whole block is skipped and m_currentValue keeps whatever it held. Suppose 5 has been posted, a refresh then finds no device, and the next one finds it again with a reply of 5. The present test compares 5 with 5 and says nothing, although the stored value dates from before the gap. A listener that clears its display when the device goes away would probably stay blank until the exposure changes.

What is missing is a way to say that no value has been posted. I make m_currentValue a nullable short, with null carrying that meaning. The lifted comparison in C# treats null as different from any byte, so the existing condition can stay as written: null against 0 is true, 0 against 0 is false, 5 against 7 is true. The assignment from a byte also converts implicitly. The field has no access modifier, so it is private and its type can change without touching any other class.

A sentinel such as -1 would work too, since a byte never reaches it, but it needs an initialiser and a reader has to know what the number stands for. A separate boolean would mean two fields that must always be updated together. Setting the start value in the constructor is the weakest choice: the base constructor runs first, and if it ever triggered a refresh, the assignment afterwards would wipe out a value already posted. A nullable field is null before any constructor body runs, so that ordering does not matter.

For the missing device, I turn the condition round. If USB or its SpecifiedDevice is null, the refresh sets m_currentValue to null and returns; otherwise it reads and compares as before, one level less indented. This puts the forgetting right beside the condition that causes it, instead of in an else branch below the notification code. The request is still sent ahead of this check, as today. Clearing the field on every refresh without a device is harmless, because null simply stays null.

Run through the new lines, replies of 0, 0, 7, 7 post 0 and then 7, where today they post only 7. Replies of 5, then a refresh without a device, then 5 again post 5 twice, where today they post it once. Replies of 5, 5, 7 with the device present throughout post 5 and 7 both before and after. So a listener notices at most one additional notification at the start and one after each gap that a refresh observes. The name "ExposureChanged", the "Camera" and "ExposureValue" keys and the int value are as they were. The code that constructs this camera or tests its type is unaffected.

Two limits remain. A device that vanishes and returns between two refreshes is not noticed, because nothing here sees the gap. Also, inData is freshly allocated with its second byte at 0, so if GetInputData can fail and leave the array untouched, that would look like a reply of 0. Today such a failure is already posted as 0 once another value is stored; afterwards it could also be posted on the very first refresh. How GetInputData signals failure still has to be checked, and I leave that call alone.

A test should pin down four things with a stand-in device: a first reply of 0 posts exactly once with ExposureValue 0; a repeated reply posts nothing; a changed reply posts the new value; and an unchanged reply after a refresh without a device posts once more. The comments describing the start value and the posting rule have to change along with this, since they would otherwise describe the old silence.

@@ -2,7 +2,8 @@
  * Adapts the base HID camera for the Ziggi. The constructor turns auto exposure on and manual
  * focus off, and supportedFormats narrows the base list. Each slow refresh runs after the base
  * refresh and sends a five-byte request. It posts "ExposureChanged" with the reply's second byte
- * when that byte differs from the value kept in m_currentValue.
+ * when that byte differs from the value kept in m_currentValue, or when no value is kept: on the
+ * first reply, and on the first one after a refresh that found no HID device.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,10 @@
     /// </summary>
     public class ICCameraZiggi : ICIPEVOCameraWithHID {
         /// <summary>
-        /// Last reply byte posted; it starts at 0, so a first reply of 0 posts nothing.
+        /// Last reply byte posted, or null while none has been posted for the present device.
+        /// Null differs from every byte, so the first reply is posted whatever it is, 0 included.
         /// </summary>
-        short m_currentValue;
+        short? m_currentValue;
 
         /// <summary>
         /// Ziggi's Constructor, specifies the capabilities
@@ -54,7 +56,10 @@
         }
 
         /// <summary>
-        /// update exposure receive message
+        /// update exposure receive message.
+        /// Posts "ExposureChanged" for the first reply and for every reply that differs from the
+        /// last one posted. A refresh that finds no HID device forgets the last one, so the next
+        /// reply counts as a first reply again.
         /// </summary>
         public override void UpdateSelfInfoSlow() {
             base.UpdateSelfInfoSlow();
@@ -66,19 +71,24 @@
             outData[3] = 0x00; //CommandID
             outData[4] = 0x00; //CommandID
             SendUSBData(outData);
-            if (USB != null && USB.SpecifiedDevice != null) {
-                inData = new byte[5];
-                inData[0] = 0x01;
-                USB.SpecifiedDevice.GetInputData(ref inData);
-                // Only a change posts: with m_currentValue at 5, a reply byte of 5 is silent,
-                // while a reply of 7 posts ExposureValue 7 and becomes the stored value.
-                if (m_currentValue != inData[1]) {
-                    m_currentValue = inData[1];
-                    Hashtable log = new Hashtable();
-                    log.Add("Camera", this);
-                    log.Add("ExposureValue", (int)inData[1]);
-                    NSNotificationCenter.defaultCenter.postNotification("ExposureChanged", this, log);
-                }
+            if (USB == null || USB.SpecifiedDevice == null) {
+                // The stored value belongs to a device that is gone. Forget it, so that the
+                // device is announced when it returns, even with the same exposure.
+                m_currentValue = null;
+                return;
+            }
+            inData = new byte[5];
+            inData[0] = 0x01;
+            USB.SpecifiedDevice.GetInputData(ref inData);
+            // A first reply always posts, because null differs from any byte. After that only a
+            // change posts: with m_currentValue at 5, a reply byte of 5 is silent, while a reply
+            // of 7 posts ExposureValue 7 and becomes the stored value.
+            if (m_currentValue != inData[1]) {
+                m_currentValue = inData[1];
+                Hashtable log = new Hashtable();
+                log.Add("Camera", this);
+                log.Add("ExposureValue", (int)inData[1]);
+                NSNotificationCenter.defaultCenter.postNotification("ExposureChanged", this, log);
             }
         }
     }
